Code that already holds an MBError and wants to wrap it in an MBExceptionRes has to take the error apart and pass its values one by one, which makes it easy to lose one, such as the lock owner. It should be possible to create the response from the error itself, with address, reference and original function code. Later changes to either error must not affect the other.

The full constructor receives the error as loose values and packs them into a fresh MBError from errorCode, exceptionCode, meiType and lockedBy. That suits code that has just decoded those numbers, but not code that already has an MBError in hand. Clone shows the cost: it reads ErrorCode, ExceptionCode, MeiType and LockedBy off the existing error and hands them over only so that they can be packed again. Anyone forwarding an error to a new response has to repeat that unpacking. Elsewhere in the program a response is also created with no lock value at all, so a forwarder who picks that shorter form probably loses LockedBy without noticing.

I want a constructor that takes the address, the reference, an MBError and the original function code. It delegates to the existing full constructor with the four values read from the error, so there is still one place where the fields are assigned. Clone can then use it as well, which leaves the unpacking written once. Setting the Error property after construction is the obvious alternative, but it means passing dummy codes first, and it puts the caller's own instance inside the response.

That sharing is the main design question, and I choose to copy. The program has a helper that assigns MeiType through the Error of a response it has just built, so the error clearly is altered after creation. If the new constructor kept the reference, such an assignment would also change the error the caller passed in, and Clone would stop giving an independent copy. Copying keeps what Clone promises today, and its comment has to say that the constructor now does this work.

Take an error with ErrorCode 171, ExceptionCode 5, MeiType 14 and LockedBy 7. Today the caller has to spell out all four numbers to get an equivalent response; afterwards the error goes in as it is and the response holds a new MBError built from 171, 5, 14 and 7. If the caller then sets MeiType to 0 on its own error, the response still has 14. For Clone, the same error gives the same four values in a separate instance both before and after.

A null error fails with a NullReferenceException when its values are read, which is also what Clone does now if its error is null, so that behaviour does not shift. The new form takes four arguments and the full one seven, so calls to the latter resolve as before. A test should build a response from an error with a nonzero LockedBy, check all four values and the original function code, then alter the source error and confirm the response is unaffected. A second test should do the same with a clone, since it now depends on the same copy.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Creates MBExceptionRes from an existing MBError.
+        /// </summary>
+        /// <remarks>
+        /// All values of the error are copied, including LockedBy. The response gets its own MBError, so later
+        /// changes to the given error do not affect the response, and the other way round.
+        /// </remarks>
+        /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
+        /// <param name="reference">Integer data that was received on the response.</param>
+        /// <param name="error">Error whose values are copied into this response. Must not be null.</param>
+        /// <param name="originalFunctionCode">Function code of the request that resulted in this exception.</param>
+        /// <example>
+        /// 	MBExceptionRes forwarded = new MBExceptionRes(address, reference, res.Error, res.OriginalFunctionCode);
+        /// </example>
+        public MBExceptionRes(byte modbusAddress, uint reference, MBError error, MBFuncCode originalFunctionCode)
+            : this(modbusAddress, reference, error.ErrorCode, error.ExceptionCode, error.MeiType, error.LockedBy,
+                originalFunctionCode)
+        {
+        }
+
+        /// <summary>
         /// returns a string that describes the class.
         /// </summary>
         /// <returns>
@@ -152,10 +172,9 @@
         /// <b>Version:</b> 3.10.00
         public override object Clone()
         {
-            // A new MBError is built from the existing values instead of sharing the same MBError
-            // instance.
-            return new MBExceptionRes(ModbusAddress, Reference, _error.ErrorCode, _error.ExceptionCode, _error.MeiType,
-                _error.LockedBy, _originalFunctionCode);
+            // The constructor copies the values into a new MBError, so the clone does not share the
+            // same MBError instance.
+            return new MBExceptionRes(ModbusAddress, Reference, _error, _originalFunctionCode);
         }
 
         #endregion
